The theme picker's preview images don't match the themes they stand for. Each item in the picker shows the background one index ahead of its own theme, so the first item previews the second theme. The last item asks for a sprite whose name exists nowhere, so it shows nothing useful. The skin manager's backgrounds run from st_bg_00 to st_bg_10, and every picker item should show its own theme's background under that same naming, all eleven of them. The theme-unlocked panel's starting preview should follow the same naming without changing what it shows today.

The battle scene builds a theme picker under the UI Root. It has eleven items, Them00 to Them10, set 400 units apart in a scroll view. Each item gets a Sprite-Back child whose sprite name is built as "st_bg_0" followed by i + 1. The comment beside that line says what it gives: "st_bg_01" for i = 0, "st_bg_09" for i = 8, and "st_bg_011" for i = 10. The code's own comment admits the eleventh name is malformed.

The skin manager names the same backgrounds differently. The doc comment next to the counts says Arts("st_bg_", ThemeCount) names sprites st_bg_00 to st_bg_10. That array is what the battle skin manager gets as backSprites, and the title scene's sky and building arrays follow the same two-digit, zero-based pattern. So the theme at index 0 has the background st_bg_00, and the theme at index 10 has st_bg_10.

Put side by side, the picker is wrong in two ways. First, every item is shifted by one. Them00 previews st_bg_01, which is theme 1's background, not its own. Second, the last item asks for "st_bg_011". No array in the scene holds that name, and it doesn't even follow the two-digit pattern. The cause is the hand-built concatenation, which adds a fixed "0" and an offset instead of formatting the index the way the art names are formatted.

The theme-unlocked panel supports reading the naming as zero-based and index-matched. Its Panel-Them/Sprite-Them child starts on "st_bg_01". Under zero-based naming that is theme 1, which is probably the first theme a player can unlock, since theme 0 is the one they start with. So the unlock panel already agrees with the skin manager, and only the picker is out of step.

What I want is one definition of "the background sprite of theme n". It should produce exactly what the skin manager's array holds at index n, and both the picker and the unlock panel should use it. I'll put a small static method next to the counts that returns "st_bg_" plus the index formatted with "00". It sits beside the constants whose doc comment describes the Arts naming, so the two are easy to read against each other. The file already formats indices with ToString("00") for NormalCar-00, Car-00, Car00 and Them00, so this uses nothing new.

I considered only correcting the picker's expression in place, for example formatting i + 1 with "00". That would fix the malformed "st_bg_011" but keep the shift. Them00 would still preview theme 1, and Them10 would ask for "st_bg_11", which Arts never makes because it stops at st_bg_10. Dropping the offset but leaving the string inline would also work. However, the unlock panel would keep its own literal, and the next change to the naming would have to find both. A shared helper keeps the two in step.

I also looked at whether the helper should call Arts and index into the result. Arts builds a whole array of sprites each time it is called. Calling it once per picker item would make eleven arrays just to read one name each. The string format is all the picker needs, and the doc comment already states it. The helper's doc comment will say it must match Arts("st_bg_", ThemeCount), so anyone changing one knows to check the other.

Here are the concrete values before and after. For Them00 (i = 0), the picker now asks for "st_bg_01" and will ask for "st_bg_00". For Them08 (i = 8), it goes from "st_bg_09" to "st_bg_08". For Them10 (i = 10), it goes from "st_bg_011" to "st_bg_10". The unlock panel goes from the literal "st_bg_01" to the helper called with 1, which also gives "st_bg_01", so that panel is built exactly as before.

The item count is unchanged. The loop still runs from 0 to ThemeCount - 1, and every index in that range now maps to a name inside Arts' 00-to-10 range. A theme index of 100 or more would format as three digits. No loop here reaches it, and Arts would name such a sprite the same way, since "00" is a minimum width and not a cap. Negative indices never occur in these builders.

The comment beside the picker's sprite line becomes false once the line changes, so I'll replace it. The new comment will say that each item shows its own theme's background, the one the skin manager holds at the same index, and give Them00 and Them10 as examples. I'll also extend the Themes method's summary, which only mentions spacing and locks, to say each item previews its own background. The unlock panel line gets a short comment saying its preview starts on theme 1.

Callers shouldn't be affected beyond the intended difference. Register, the scene names, the object names and paths, the positions and the components are all unchanged. The only observable difference is the spriteName on the picker items' Sprite-Back sprites. BackThemsPoolContro or BackThemItem probably looks those sprites up by name. If either of them rewrites the sprite from the skin manager at runtime, the built name only matters until that happens. It is still what the scene holds when it loads, and what a test reading the tree right after loading will see.

No other sprite in the file uses the theme naming by hand. The skin manager's back, floor and bullet arrays come from Arts. The placeholders "st_bg" and "st_floor" on the back and floor renderers carry no index and are a separate convention, so I leave them alone. The stone skins use StoneSkinCount and their own prefixes, and nothing about them is shifted.

A test should load "main" and follow Panel-BackThems/Sprite-ThemsBg/Scroll View under the UI Root. It should check that Them00's Sprite-Back has the sprite name "st_bg_00" and Them10's has "st_bg_10". For every index, the picker's name should equal the name of the skin manager's backSprites entry at the same position. A second check should pin Panel-UnLockThem/Panel-Them/Sprite-Them at "st_bg_01", so the unlock panel's unchanged start is guarded too. Loading "upgrade" runs the same battle build, so it gets the corrected picker as well, and it is worth asserting once there.

Only the shared helper is new, and it is private to Scenes. No name that another file might use changes, and the existing imports cover everything.

@@ -26,6 +26,15 @@
     /// StoneSkinCount gives each stone size 20 skins, stone_small_00 to stone_small_19.
     /// </summary>
     public const int CarCount = 13, ThemeCount = 11, StoneSkinCount = 20;
+
+    /// <summary>
+    /// The background sprite of one theme, named the way Arts("st_bg_", ThemeCount) names the skin
+    /// manager's back sprites: theme 0 is st_bg_00 and theme 10 is st_bg_10.
+    /// </summary>
+    static string ThemeBack(int theme)
+    {
+        return "st_bg_" + theme.ToString("00");
+    }
 
     public static void Register()
     {
@@ -648,7 +657,8 @@
         Add<UISprite>(unlock).spriteName = "unlock_back";
         Add<UIButton>(unlock);
         Add<Animator>(Go("Panel-Them", unlock));
-        AddSprite(unlock, "Panel-Them/Sprite-Them", "st_bg_01");
+        // The preview starts on theme 1's background, st_bg_01.
+        AddSprite(unlock, "Panel-Them/Sprite-Them", ThemeBack(1));
         Add<ParticleController>(Go("Effect-Unlock", unlock));
         ui.UnLockThem = Add<UnLockBackThemPanel>(unlock);
         return ui;
@@ -737,7 +747,7 @@
         return Add<CarPoolPanelContro>(panel);
     }
 
-    /// <summary>Theme picker: 11 themes 400 apart, each with a lock.</summary>
+    /// <summary>Theme picker: 11 themes 400 apart, each with a lock and a preview of its own background.</summary>
     static BackThemsPoolContro Themes(GameObject root)
     {
         GameObject panel = Go("Panel-BackThems", root);
@@ -748,8 +758,9 @@
             GameObject item = Go("Them" + i.ToString("00"), view);
             // Theme items 400 units apart: Them10 sits at x = 4000.
             item.transform.localPosition = new Vector3(400 * i, 0, 0);
-            // i = 0 gives "st_bg_01", i = 8 gives "st_bg_09", and i = 10 gives "st_bg_011".
-            AddSprite(item, "Sprite-Back", "st_bg_0" + (i + 1));
+            // Each item shows its own theme's background, the sprite the skin manager holds at the
+            // same index: Them00 shows st_bg_00 and Them10 shows st_bg_10.
+            AddSprite(item, "Sprite-Back", ThemeBack(i));
             AddSprite(item, "Sprite-Clock", "lock");
             Add<BackThemItem>(item);
         }
